Putting an item into a quick, food, ammo or misc cell that already holds something does nothing, so changing food or adding arrows means clearing the cell by hand first. More of the same item should join the stack there, with any excess staying where it was, and a different item should trade places if both fit. When the panel picks a cell itself, it should prefer a started stack to an empty cell. Items from outside the inventory must go in whole or not at all, and only onto a matching stack if the cell is taken. A full stack of the same item stays put, and an occupied backpack slot still refuses.

The need sits in one condition in QolPut. For a grid cell it looks up the item at the cell's place, returns true if that is the very item being put there, and returns false for anything else it finds. So every occupied grid cell is closed, whatever lies in it and whatever the player brings. The checks before that, Enabled and Fits, have already passed, so the refusal is not about the item being wrong for the cell.

QolFreeCell has the same blind spot. It skips every cell where ItemIn finds something, so a half full stack of arrows counts as no place at all for more arrows. It then offers an empty cell, if there is one, and the player ends up with two partial stacks in a panel that has few cells to spare.

Take a cell that holds 60 of an item whose m_maxStackSize is 100, and a bag stack of 50 of the same item. Today QolPut returns false and both stacks stay at 60 and 50. With the change the room is 40, so the cell goes to 100, the bag stack keeps 10 at its own place, and the result is true. With a bag stack of 30 instead, the cell reaches 90 and the emptied bag stack leaves the inventory.

For two different items, say a cooked meat in a food cell and a soup in the bag, the present result is again false. The new behaviour exchanges their m_gridPos values, so the soup lands in the cell and the meat takes the place the soup had. Nothing needs a free bag place for that, which matters because a full bag is exactly when clearing a cell by hand is most annoying.

I considered sending the displaced item to the first empty bag place. That fails with a full bag, and it makes the item jump somewhere the player did not choose. A straight exchange always has a place for both, and it keeps to what QolPut already does for an item in the inventory: set m_gridPos and call Changed. I also prefer this to making the player confirm anything, since an exchange is undone by doing it again.

The amount a stack takes belongs in one function, Taken, because QolFreeCell and QolPut have to agree. If the search offered a started stack that the placement then refused, a caller would be handed a cell that does not work. Two items count as the same when name, quality and world level match. Leaving out quality would quietly turn a better item into a worse one, or the reverse, inside one stack.

Items that are not in the inventory yet need more care. The last line of QolPut adds such an item with its whole m_stack, and a caller probably treats true as meaning the source is dealt with. If only part of it joined the stack and the result were true, the rest could be lost; if the result were false, the caller could add it again. So Taken gives 0 for an outside item unless all of it fits: 50 from outside onto 60 of 100 is still refused, while 40 goes in. An outside item also cannot trade places, since it has no place to give.

An equipped stack is another case. Arrows that are equipped can be merged completely into the cell, and then the stack the character has equipped is gone from the inventory. Before it is removed I unequip it and equip the stack it joined, so the character goes on with the same ammunition. If only part of it moves, the equipped stack still exists and nothing has to change. The game may refuse to equip in the middle of an attack; in that case the joined stack is simply not equipped, which the player can put right.

Exchanges inside the panel need a check in the other direction. InPanel tells whether the incoming item already lies in the reserved rows, and if it does, the displaced item would land in another cell. That cell must exist, be enabled and accept the displaced item under Fits; otherwise a sword from a quick cell could end up in a food cell. CellAt finds the cell for a grid place, and returns null for a reserved place that no cell covers, in which case the exchange is refused.

I leave the backpack slot out at both ends. Its cell has the Utility kind in the grid, and an item worn from it probably depends on lying there, with the wearing handled elsewhere. Exchanging a worn one into the bag would move an item that is still marked as equipped, and the plain move is not the place to settle that. So an occupied backpack slot refuses as it does now, and an exchange that would push something into it refuses too.

One exchange would be technically possible but silly: 20 arrows onto a full stack of the same 100. Trading them would shrink what the cell holds, so a full stack of the same stackable item refuses and both stay put. This only applies when m_maxStackSize is above 1. Two swords of the same name and quality may still trade places, because their wear can differ and the player may want the fresher one.

For QolFreeCell the order becomes: a started stack that takes the item, then an empty cell of the item's own kind, then an empty quick cell, then an empty misc cell. The last three keep their present order, but the own cell can no longer be returned at once, since a started stack may come later in Cells. With 60 arrows in a quick cell and an empty ammo cell, 30 more arrows get the ammo cell today and the quick cell afterwards. I think that is right, because it leaves the empty cell free for something else.

Callers keep their signatures. I know of one that branches on a false QolPut result, and it will now see true in the cases the task asks for. What it should not assume is that the item object itself lies in the cell after a true result: after a merge the stack that was there holds the amount, and the item has either a remainder or a stack of 0. Whether any caller reads the item afterwards still has to be checked.

Tests should pin down the merge of 50 onto 60 with a limit of 100, giving 100 and 10, and the same call with an outside item, giving false and unchanged stacks. They should also cover an exchange between bag and cell, an exchange between two cells where the displaced item does not fit and both stay, a full stack of the same item, the occupied backpack slot, and equipped arrows that merge completely. For the search, a started stack in a quick cell should win over an empty ammo cell, and an item must never be offered its own place as a stack to join.

@@ -5,7 +5,9 @@
  * reserves below the bag. A cell is enabled while the panel is on and the settings give it: as
  * many quick slots as Quick slots asks (two more with Two more quick slots), Food slots food cells,
  * the ammo cell with Ammo slot and the backpack slot with Backpack. Putting an item in a worn cell
- * equips it; putting it in a grid cell moves it to that place.
+ * equips it; putting it in a grid cell moves it to that place. A grid cell that holds something
+ * takes more of the same item onto its stack, and trades places with a different item; only the
+ * backpack slot has to be emptied first.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -124,6 +126,16 @@
             return start >= 0 && item.m_gridPos.y >= start;
         }
 
+        // The grid cell at a place of the inventory, or null when no cell lies there.
+        private static Cell CellAt(Inventory inventory, Vector2i place)
+        {
+            int start = ReservedFrom(inventory);
+            if (start < 0 || place.y < start) return null;
+            foreach (Cell cell in Cells)
+                if (cell.Row >= 0 && cell.X == place.x && start + cell.Row == place.y) return cell;
+            return null;
+        }
+
         private static ItemDrop.ItemData.ItemType WornType(Kind kind)
         {
             switch (kind)
@@ -157,6 +169,23 @@
             }
         }
 
+        /// <summary>Whether the two are the same item, of one quality and world level.</summary>
+        private static bool SameItem(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name && a.m_quality == b.m_quality
+                && a.m_worldLevel == b.m_worldLevel;
+        }
+
+        // How many of the item the stack in a grid cell takes. An item from outside the inventory
+        // is taken whole or not at all, so that no rest of it gets lost.
+        private static int Taken(Inventory inventory, ItemDrop.ItemData there, ItemDrop.ItemData item)
+        {
+            if (there == item || !SameItem(there, item)) return 0;
+            int room = Mathf.Max(0, there.m_shared.m_maxStackSize - there.m_stack);
+            if (room < item.m_stack && !inventory.ContainsItem(item)) return 0;
+            return Mathf.Min(room, item.m_stack);
+        }
+
         // The key of a quick cell: quick slots 7 and 8 have their own.
         internal static ConfigEntry<KeyboardShortcut> KeyFor(Kind kind, int index)
         {
@@ -164,24 +193,33 @@
             return index == 6 ? Quick7Key : index == 7 ? Quick8Key : null;
         }
 
-        // The first enabled, empty cell the item fits, the cells of its own kind before the quick
-        // and misc cells.
+        // The first enabled cell the item can go in: a grid cell with a started stack of it, else
+        // an empty cell, the cells of its own kind before the quick and misc cells.
         internal static Cell QolFreeCell(Player player, ItemDrop.ItemData item)
         {
             if (player == null || item == null || ReservedFrom(player.GetInventory()) < 0) return null;
-            Cell quick = null, misc = null;
+            Inventory inventory = player.GetInventory();
+            Cell own = null, quick = null, misc = null;
             foreach (Cell cell in Cells)
             {
-                if (!Enabled(cell) || !Fits(cell, item) || ItemIn(cell) != null) continue;
-                if (cell.Kind == Kind.Quick) { quick = quick ?? cell; continue; }
-                if (cell.Kind == Kind.Misc) { misc = misc ?? cell; continue; }
-                return cell;
-            }
-            return quick ?? misc;
+                if (!Enabled(cell) || !Fits(cell, item)) continue;
+                ItemDrop.ItemData there = ItemIn(cell);
+                if (there != null)
+                {
+                    if (cell.Row >= 0 && Taken(inventory, there, item) > 0) return cell;
+                    continue;
+                }
+                if (cell.Kind == Kind.Quick) quick = quick ?? cell;
+                else if (cell.Kind == Kind.Misc) misc = misc ?? cell;
+                else own = own ?? cell;
+            }
+            return own ?? quick ?? misc;
         }
 
         // Puts the item in the cell: a worn cell equips it, a grid cell moves it there. An item
-        // that is not in the inventory yet is added.
+        // that is not in the inventory yet is added. In a grid cell that holds something the item
+        // joins the stack, what does not fit staying where it was, or trades places with what is
+        // there. True when any of it went in.
         internal static bool QolPut(Player player, Cell cell, ItemDrop.ItemData item)
         {
             if (player == null || !Enabled(cell) || !Fits(cell, item)) return false;
@@ -197,7 +235,7 @@
             }
             ItemDrop.ItemData there = inventory.GetItemAt(cell.X, start + cell.Row);
             if (there == item) return true;
-            if (there != null) return false;
+            if (there != null) return TopUp(player, there, item) || Swap(inventory, cell, there, item);
             if (inventory.ContainsItem(item))
             {
                 item.m_gridPos = new Vector2i(cell.X, start + cell.Row);
@@ -205,6 +243,45 @@
                 return true;
             }
             return inventory.AddItem(item, item.m_stack, cell.X, start + cell.Row);
+        }
+
+        // Moves as many of the item as fit onto the stack in a grid cell; false when none do.
+        private static bool TopUp(Player player, ItemDrop.ItemData there, ItemDrop.ItemData item)
+        {
+            Inventory inventory = player.GetInventory();
+            int count = Taken(inventory, there, item);
+            if (count <= 0) return false;
+            there.m_stack += count;
+            item.m_stack -= count;
+            if (item.m_stack <= 0 && item.m_equipped)
+            {
+                // The equipped stack is used up: the one it joined takes over.
+                player.UnequipItem(item, false);
+                player.EquipItem(there, false);
+            }
+            // RemoveItem reports the change itself, but not for an item from outside.
+            if (item.m_stack > 0 || !inventory.RemoveItem(item)) inventory.Changed();
+            return true;
+        }
+
+        // Trades the places of the item and what is in the grid cell; false when either may not
+        // go where the other was.
+        private static bool Swap(Inventory inventory, Cell cell, ItemDrop.ItemData there, ItemDrop.ItemData item)
+        {
+            // What is worn from the backpack slot is not moved out from under the character.
+            if (cell.Kind == Kind.Utility || !inventory.ContainsItem(item)) return false;
+            // A full stack of the same item stays: trading it would only leave fewer in the cell.
+            if (there.m_shared.m_maxStackSize > 1 && SameItem(there, item)) return false;
+            if (InPanel(inventory, item))
+            {
+                Cell from = CellAt(inventory, item.m_gridPos);
+                if (!Enabled(from) || from.Kind == Kind.Utility || !Fits(from, there)) return false;
+            }
+            Vector2i place = item.m_gridPos;
+            item.m_gridPos = there.m_gridPos;
+            there.m_gridPos = place;
+            inventory.Changed();
+            return true;
         }
 
         // Uses what is in the cell, the game's own way for that item.
